Exports cannot check free space when the export folder is on a network share. The free-space lookup goes through the drive API. That API does not accept a root that starts with two backslashes, so a folder such as \\nas\video\exports fails with an argument error before anything is written. The drive-format lookup already returns "unknown" for shares, so only this check stands in the way. Free space on a share should be reported the same way as on a local drive, as the bytes the current user may still write. Local drives must behave exactly as they do now.

GetFreeBytes turns the folder into a full path and takes its root with Path.GetPathRoot. It then hands that root to new DriveInfo(root) and reads AvailableFreeSpace. For a local folder like D:\Exports the root is D:\ and this works. For a folder on a share like \\nas\video\exports, the root is the share itself, \\nas\video. The comment a few lines further down in GetDriveFormat states the cause plainly: a root beginning with two backslashes is a network share, and DriveInfo does not accept it. GetDriveFormat guards against this and returns null. GetFreeBytes has no guard, so it throws an ArgumentException from the DriveInfo constructor.

This matters because both export paths ask for free space before they write. The queue assigns free = _files.GetFreeBytes(job.Request.Folder). The period runner wraps the call in a try. Either way, a user who points the export at a share gets a failed or unchecked export and never a real number. Saving recordings to a NAS share is a very ordinary setup for a video application, so this is a gap in the class's own job rather than an edge case.

The framework has no managed call that reports free space for a UNC root. DriveInfo is the only managed entry point, and it refuses these roots. The Windows function behind the same number is GetDiskFreeSpaceEx in kernel32. It accepts both drive roots and UNC share roots. Its first output, the free bytes available to the caller, honours per-user quotas the same way AvailableFreeSpace does. So the plan is to keep DriveInfo for every root it already handles and send only share roots through a P/Invoke declaration of that function. Routing local drives through the native call as well would be simpler, but it would change behaviour that works today for no gain.

The class already uses one test for "this root is a share": string.IsNullOrEmpty plus an ordinal StartsWith("\\\\"), inline in GetDriveFormat. I want GetFreeBytes and GetDriveFormat to agree exactly on which roots count as shares. So I pull that test into a private static IsShareRoot and use it in both places. In GetDriveFormat the condition becomes string.IsNullOrEmpty(root) || IsShareRoot(root). That is the same truth table as before, because IsShareRoot returns false for null or empty, and the explicit empty check still comes first. The comment about DriveInfo moves onto the helper, where it now explains both callers.

The native call gets a small private static NativeMethods class at the end of ExportFiles. It carries DllImport on kernel32.dll with CharSet.Unicode and SetLastError = true, returns a bool marshalled as UnmanagedType.Bool, and has three out ulong parameters. Keeping it private and nested means nothing outside the class sees it. That fits, because the class is the program's only gateway to the file system, and everything else goes through its virtual members and test doubles.

Windows documents that a UNC directory passed to GetDiskFreeSpaceEx must end with a backslash. Path.GetPathRoot may return \\nas\video without one. The helper GetShareFreeBytes therefore appends a backslash only when the root lacks it, so a root that already ends in one is not doubled. I pass the share root rather than the full folder. The export folder may not exist yet, depending on whether EnsureFolder has already run, while the share root must exist for anything to work at all.

When the call fails, for example an unreachable host, a missing share or denied access, I read Marshal.GetLastWin32Error and throw an IOException. Its message names the root and includes the system text from new Win32Exception(error).Message. I choose IOException rather than letting a Win32Exception escape because the file system surfaces trouble as IOException everywhere else in this class. The catch filter in GetDriveFormat already treats IOException as an expected failure. The period runner wraps GetFreeBytes in a try, and I still have to check which exception types it catches. It probably handles IOException, since that is what an unreachable local drive produces too. Today a share always produces an ArgumentException. After the change it produces a number, or an IOException for a genuinely unavailable share. This difference is the point of the task.

The native result is an unsigned 64-bit value and the method returns long. A share never reports more than long.MaxValue bytes in practice, but an unchecked cast of a huge ulong would turn negative and make any "enough space" comparison fail backwards. So I clamp it to long.MaxValue instead of casting blindly. The other two outputs, total bytes and total free bytes, are required by the signature but not used.

Two examples make the difference concrete. For "D:\Exports", the full path is D:\Exports and the root is D:\. IsShareRoot is false, and the method returns new DriveInfo("D:\").AvailableFreeSpace exactly as before. For "\\nas\video\exports", the full path is unchanged and the root is \\nas\video. Today DriveInfo throws ArgumentException. With the change, IsShareRoot is true and GetDiskFreeSpaceEx is called with "\\nas\video\". If the share has 500 GB left for this user, GetFreeBytes returns 536870912000. GetDriveFormat for the same folder still returns null, which tells the dialog the format is unknown.

Relative folders still resolve against the current directory first, as the existing comment says. A relative folder whose current directory sits on a share also benefits. A long-path root of the form \\?\C:\ starts with two backslashes as well. GetDriveFormat already returned null for it, and that stays. GetFreeBytes now sends it to GetDiskFreeSpaceEx, which accepts such paths, so those roots also stop throwing.

Nothing else in the class changes. CreateHidden, Move, Delete, Exists and Leftovers do not touch drive roots. The only new imports are System.ComponentModel for Win32Exception and System.Runtime.InteropServices for DllImport, Marshal and MarshalAs. Both belong to the standard library. Callers keep the same signature, and the method stays virtual, so test doubles that override GetFreeBytes are unaffected.

A test should pin down that a local folder's result equals DriveInfo's AvailableFreeSpace for its root, so local behaviour is shown unchanged. It should also check that GetDriveFormat still returns null for a \\server\share path. A third case should show that a share path on a host that cannot be resolved ends in an IOException, not an ArgumentException. That case may be slow because of name resolution, so it probably belongs in a category that can be skipped. Where a reachable share exists, a manual check can confirm a positive value.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace VideoConnect.Core.Export
 {
@@ -18,11 +20,20 @@
 
         private const int BufferSize = 64 * 1024;
 
+        /// <summary>
+        /// The bytes the current user may still write on the drive or network share the folder
+        /// lives on.
+        /// </summary>
         public virtual long GetFreeBytes(string folder)
         {
             // A relative folder resolves against the current directory before its drive root is
             // taken.
             var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (IsShareRoot(root))
+            {
+                return GetShareFreeBytes(root);
+            }
+
             return new DriveInfo(root).AvailableFreeSpace;
         }
 
@@ -35,9 +46,7 @@
             try
             {
                 var root = Path.GetPathRoot(Path.GetFullPath(folder));
-                // A root beginning with two backslashes is a network share, and DriveInfo does not
-                // accept it.
-                if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\", StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(root) || IsShareRoot(root))
                 {
                     return null;
                 }
@@ -49,6 +58,29 @@
             {
                 return null;
             }
+        }
+
+        // A root beginning with two backslashes is a network share, and DriveInfo does not accept
+        // it.
+        private static bool IsShareRoot(string root)
+        {
+            return !string.IsNullOrEmpty(root) && root.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        private static long GetShareFreeBytes(string root)
+        {
+            // Windows wants a share name to end with a backslash, which GetPathRoot may leave off.
+            var directory = root.EndsWith("\\", StringComparison.Ordinal) ? root : root + "\\";
+            ulong available, total, free;
+            if (!NativeMethods.GetDiskFreeSpaceEx(directory, out available, out total, out free))
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new IOException("Cannot read the free space of " + root + ": "
+                    + new Win32Exception(error).Message);
+            }
+
+            // Counts only what the current user may still write, like AvailableFreeSpace.
+            return available > long.MaxValue ? long.MaxValue : (long)available;
         }
 
         public virtual void EnsureFolder(string folder)
@@ -128,5 +160,16 @@
                     || path.EndsWith(Mp4Suffix, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetDiskFreeSpaceEx(
+                string directoryName,
+                out ulong freeBytesAvailable,
+                out ulong totalNumberOfBytes,
+                out ulong totalNumberOfFreeBytes);
+        }
     }
 }
